A check record holds its moment in several places: a date, a time, a separate full timestamp, and a minute adjustment beside them. Nothing on the record says how these fit together, so each consumer has to choose a source, combine the pieces and apply the adjustment itself, and two screens can disagree about the same check. The record should be able to give its check moment as one value, both as recorded and with the adjustment applied, and say plainly when it holds too little to tell. The stored values must stay exactly as assigned.

The record keeps the time of one check in three DateTime values, Time_Check, Date_Check and Tim_Check_Full, and keeps a correction to it in Adj_Minute. The comment on timCheckFull says outright that the class does not derive one from the others or keep them consistent. That is a fair description of a holder, but it leaves the most basic question about a check, when it happened, without an answer on the object itself.

The cause is that the rule for combining these values lives nowhere. Anyone reading a record has to decide whether Tim_Check_Full is filled in, whether the date part of Time_Check means anything, and what to do with Adj_Minute. The header says unset DateTime fields hold DateTime.MinValue, so a reader who simply trusts Tim_Check_Full gets a year 1 date with no warning when only the other two were assigned.

I want two answers from the record: the moment as recorded, and the moment with the adjustment applied. They should stay distinct, because an attendance report probably needs to show the original check next to the corrected one. So I add GetCheckMoment and GetAdjustedCheckMoment, with the second built on the first so that the choice of source is made once.

For the source, Tim_Check_Full wins whenever it is set. It is the only one of the three whose name claims to be complete, and it may carry seconds that a separate time value lacks. When it is unset, the day comes from Date_Check and the time of day from Time_Check. I take Date_Check.Date and Time_Check.TimeOfDay and not the whole values, because a time-only value in a DateTime usually carries a placeholder day, and a date may arrive with a stray time part.

Take a record with Date_Check at 2024-03-05 00:00, Time_Check at 1900-01-01 08:05, Adj_Minute at -5.5 and Tim_Check_Full never assigned. Today the only full value on it is 0001-01-01 00:00, and the adjustment just sits there. With the new methods, GetCheckMoment gives 2024-03-05 08:05:00 and GetAdjustedCheckMoment gives 2024-03-05 07:59:30. If instead Tim_Check_Full is 2024-03-05 17:30:12, Time_Check is 17:30 on that day and the adjustment is zero, both methods give 17:30:12, seconds included.

When Tim_Check_Full is unset and either part is also unset, I return null. A date alone would otherwise turn into a check at midnight, and a time alone into a check on a placeholder day; both look plausible enough to slip into a calculation. A nullable result makes the caller deal with the gap. The price is one ambiguity: a Time_Check that is exactly DateTime.MinValue cannot be told from an unset one, so a midnight check written that way reads as missing. Midnight on any other day, such as 1900-01-01 00:00, still works.

Adj_Minute is a decimal precisely so that fractional minutes survive, and I do not want to lose them at the last step. DateTime.AddMinutes takes a double, and on the .NET Framework it rounds to the nearest millisecond. Multiplying the decimal by TimeSpan.TicksPerMinute and calling AddTicks stays in decimal until the final cast, which only drops what is smaller than a tick. For -5.5 that is -3,300,000,000 ticks, exactly five and a half minutes.

The sign is the one point of meaning I have to settle. The field accepts either sign, and adding it as it stands is the direct reading: positive moves the check later, negative earlier. I do not vary this by Check_Type, since nothing about the adjustment suggests that a check-out should be treated the other way round. Whether the screens that fill in Adj_Minute follow the same convention still has to be checked, so the comment on the field states it openly.

I considered making these read-only properties, which would match the look of the class. The class name ends in Api, though, and such a record is probably bound to a grid or turned into a payload by walking its properties. New properties could then appear as extra columns or fields that a receiver does not expect. Methods keep the set of properties as it is, and they also signal that the value is worked out and not stored.

Another route would be to have the setters keep the three values in step, for instance filling Tim_Check_Full when the date and time are assigned. That would break the promise in the header that values are stored exactly as assigned, and the result would depend on the order of assignment. Working the moment out on request leaves every getter returning what was put in. If the full value and the parts disagree, the record still holds the disagreement, and only the new methods take a side.

Some comments have to move with this. The one on timCheckFull would mislead if it still said only that nothing is derived, so it now explains that the stored values stay independent and that this one takes precedence. The header mentions the two methods, and Time_Check, Date_Check and Adj_Minute each say which part of them is used. An adjustment too large for a DateTime throws, either from the decimal arithmetic or from AddTicks; I document that and do not clamp, because a clamped time would be a silent wrong answer.

Tests should pin the precedence of Tim_Check_Full over conflicting parts, the combination that ignores the day in Time_Check and the time in Date_Check, and null from both methods for an empty record and for each part alone. For the adjustment, they should cover zero, the fractional negative case above, and a crossing of midnight: 00:02 with -5 must land at 23:57 on the previous day. One more check should confirm that calling either method leaves all four stored values untouched.

@@ -3,7 +3,9 @@
  * time of the check, a minute adjustment, the check type, an image, map coordinates and address,
  * the approver, a comment, job transaction identifiers, a status and an organization. Every
  * property is a bare get/set over its own backing field with no validation or conversion, so
- * values are stored exactly as assigned. Until set, the DateTime fields hold DateTime.MinValue,
+ * values are stored exactly as assigned. GetCheckMoment and GetAdjustedCheckMoment work out one
+ * moment for the check from the stored date and time values, without and with the minute
+ * adjustment, and change none of them. Until set, the DateTime fields hold DateTime.MinValue,
  * the decimal holds zero, and the strings and the byte array are null.
  */
 using GARRERIA.Base.Systems;
@@ -32,6 +34,10 @@
 
 
 
+        /// <summary>
+        /// Only the time of day of this value is used by GetCheckMoment; its day is ignored there,
+        /// since it may be a placeholder.
+        /// </summary>
         DateTime timeCheck;
 
         public DateTime Time_Check
@@ -43,8 +49,9 @@
 
 
         /// <summary>
-        /// Decimal rather than int, so fractional minutes are kept as given; nothing here limits
-        /// the sign or range.
+        /// Decimal rather than int, so fractional minutes are kept as given; the setter does not
+        /// limit the sign or range. GetAdjustedCheckMoment adds the value as it stands: a positive
+        /// one moves the check later, a negative one earlier.
         /// </summary>
         decimal adjMinute;
 
@@ -56,6 +63,9 @@
 
 
 
+        /// <summary>
+        /// Only the day of this value is used by GetCheckMoment; any time part is ignored there.
+        /// </summary>
         DateTime dateCheck;
 
         public DateTime Date_Check
@@ -208,8 +218,9 @@
 
 
         /// <summary>
-        /// Stored separately from Time_Check and Date_Check; the class does not derive one from the
-        /// others or keep them consistent.
+        /// Stored separately from Time_Check and Date_Check; assigning one never changes the
+        /// others, so they can disagree. When this value is set, GetCheckMoment prefers it to the
+        /// other two.
         /// </summary>
         DateTime timCheckFull;
 
@@ -245,5 +256,55 @@
         {
         }
 
+
+
+        /// <summary>
+        /// Gives the moment of the check as one value, before any minute adjustment.
+        /// Tim_Check_Full is used when it is set; otherwise the day comes from Date_Check and the
+        /// time of day from Time_Check. This is a method and not a property, so code that walks
+        /// the properties meets stored values only.
+        /// </summary>
+        /// <returns>
+        /// The moment, or null when Tim_Check_Full is unset and Date_Check or Time_Check is unset
+        /// too. A value equal to DateTime.MinValue counts as unset.
+        /// </returns>
+        public DateTime? GetCheckMoment()
+        {
+            if (timCheckFull != DateTime.MinValue)
+            {
+                return timCheckFull;
+            }
+
+            if (dateCheck == DateTime.MinValue || timeCheck == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return dateCheck.Date + timeCheck.TimeOfDay;
+        }
+
+
+
+        /// <summary>
+        /// Gives the moment from GetCheckMoment with Adj_Minute added. The result can fall on
+        /// another day than the check itself. An adjustment that leads outside the range of
+        /// DateTime throws.
+        /// </summary>
+        /// <returns>The adjusted moment, or null when GetCheckMoment gives null.</returns>
+        public DateTime? GetAdjustedCheckMoment()
+        {
+            DateTime? checkMoment = GetCheckMoment();
+
+            if (!checkMoment.HasValue)
+            {
+                return null;
+            }
+
+            // Ticks and not AddMinutes, which takes a double and can round fractional minutes.
+            decimal adjTicks = adjMinute * TimeSpan.TicksPerMinute;
+
+            return checkMoment.Value.AddTicks((long)adjTicks);
+        }
+
     }
 }
